The tattoo tooltip shows soul force only as two raw sums, such as 130/180, so players must work out for themselves how close a tattoo is to its next level. Show the completion percentage beside those numbers, never above 100%.

The progress line in the tooltip is formatted from GetCurSoulForce and GetCeilSoulForce and prints only the pair. With Capacity 100, SoulForce 30 and UpgradeNeeded 80 the player reads 130/180. The figures are correct, but comparing several tattoos means doing a division for each one, and that gets harder as the sums grow. The tooltip already has both operands at hand, so the missing piece is small.

The main choice is what the percentage measures. SoulForce over UpgradeNeeded would give 37 for that example, which contradicts the 130/180 printed right next to it. I prefer to divide the same two sums the line already shows, giving 130/180 (72%). The cost is that Capacity counts on both sides, so a tattoo with no SoulForce yet starts at 55% with these numbers, exactly as its 100/180 suggests. I put the calculation in its own public method beside GetCurSoulForce, so the formatting stays simple and a view can use the same figure. A percent sign in parentheses also needs no new localized text.

Four edges matter. If both sums are zero the division would throw, so a ceiling of zero or less yields 0 and the line reads 0/0 (0%). The multiplication by 100 is done in long, because an int product overflows once the current sum passes roughly 21 million. Integer division truncates, so 179/180 reads 99% and 100% appears only when the ceiling is really reached. If SoulForce runs past UpgradeNeeded, for instance 200/180, the percentage stops at 100 while the raw pair still shows the surplus.

The example comment above the format call has to include the percentage as well. Callers take the tooltip as a finished string, so they only get a slightly longer line; whether it still fits the tooltip width at large values has to be checked in the game. A test should pin down 130/180 as 72, 179/180 as 99, 200/180 as 100, and a zero ceiling as 0.

@@ -130,9 +130,9 @@
             }
             else
             {
-                textFormat = "[CC6600]{0} [FFFF00]{1}/{2}\n\n";
-                // Example: Capacity 100, SoulForce 30 and UpgradeNeeded 80 print 130/180.
-                text = text + string.Format(textFormat, Localization.GetString("tattoo_current_soulforce"), this.GetCurSoulForce(), this.GetCeilSoulForce());
+                textFormat = "[CC6600]{0} [FFFF00]{1}/{2} ({3}%)\n\n";
+                // Example: Capacity 100, SoulForce 30 and UpgradeNeeded 80 print 130/180 (72%).
+                text = text + string.Format(textFormat, Localization.GetString("tattoo_current_soulforce"), this.GetCurSoulForce(), this.GetCeilSoulForce(), this.GetSoulForcePercent());
             }
 
             // Stays null when Attribute holds a value matched by no case, and then no attribute
@@ -254,6 +254,21 @@
         }
 
         /// <summary>
+        /// Current over ceiling soul force as a whole percentage, rounded down and capped at 100;
+        /// it returns 0 when the ceiling is not positive.
+        /// </summary>
+        public int GetSoulForcePercent()
+        {
+            int ceil = this.GetCeilSoulForce();
+            if (ceil <= 0)
+            {
+                return 0;
+            }
+            // Multiplied as long so that large soul force sums do not overflow.
+            return (int)Math.Min(100L, this.GetCurSoulForce() * 100L / ceil);
+        }
+
+        /// <summary>
         /// Numeric counterpart of GetTipText's attribute line, with the same division by 10 for the
         /// eight rate attributes; it returns 0 when Attribute matches no case.
         /// </summary>
